NameRecord writes damaged records for some names. A name that only begins with a built-in name gets a length of one, and when Printed is set it is stored as the bare index while the record size still counts the full text. A built-in name on a record without Printed is written in full but also claims a length of one. Name length, record size and written bytes should always agree, whichever order Name and Printed are set in, so such names survive saving. Null names must still be refused, and the public predefined-name lookups must keep their answers.

The record can hold a name in two forms. One is plain text, counted in GetStoreSize as the encoded bytes plus one. The other is a two-byte form, a zero followed by an index into PredefinedNames. Three pieces of code have to agree on which form is in use: the length byte in m_iMenuTextLength, the size from GetStoreSize, and the bytes InfillInternalData puts out. At present each of them asks a different question.

The Name setter asks only IsPredefinedName, which by its own comment is true for a name that starts with a predefined entry, and it ignores Printed entirely. InfillInternalData checks Printed and then takes whatever IndexOfPredefinedName returns, which is the same prefix lookup. GetStoreSize checks Printed as well but insists on an exact table match through Array.IndexOf. When the name is an exact entry and Printed is set, all three agree. Outside that case they can drift apart.

Take an entry of ten ASCII characters, and a Printed record whose name is that entry followed by "_2", so twelve characters. Today the length byte is 1. GetStoreSize finds no exact match and counts 12 + 1 = 13 bytes for the name, but the writer finds a prefix match, emits the zero and the index, and moves on by 2. The suffix is gone from the output, the formula and the strings start eleven bytes early, and the record claims eleven bytes that nobody wrote. With one exact test everywhere, the length byte becomes 12 and the name is written as text, which is the 13 bytes the size already counts.

Now take the bare ten-character entry on a record where Printed is false. The size is right, 10 + 1 = 11, and the writer correctly goes to the text branch, but the length byte still says 1. A reader that sizes each variable part from the header would take one character and treat the rest as whatever follows. Here the byte has to be 10. This case matters more than it looks, because one caller sets Grouped, Locked and Selected to true and then assigns Name; whether it ever passes a built-in name without setting Printed still has to be checked, but the record should not depend on that.

The root cause is that the choice of form is made three times, so the remedy is to make it once. I want a private method that gives the index standing for the whole name, or -1 when the name goes out as text, and I want the length byte, the size and the writer all to ask it. Its rule is the one GetStoreSize uses already: Printed must be set and the name must equal a table entry. That is the only rule that loses nothing, since an index can stand for the entry and nothing more.

The tempting alternative is to make IndexOfPredefinedName itself exact. It is public and static, as is IsPredefinedName, and other code probably leans on the prefix behaviour to recognise variants of built-in names. Changing their answers would reach well beyond storage, so I leave both alone and say in the comment on the new method why it does not use them. Loosening GetStoreSize to match by prefix would also bring the numbers into line, but only by making the loss of the suffix official.

The length byte now depends on two properties, so setting Name cannot be the only moment it is worked out. If a caller assigns a built-in name first and sets Printed to true afterwards, the byte has to move from the character count to 1, and back again if the flag is cleared. The Printed setter therefore refreshes it too. A caller that reads NameLength between the two assignments sees the value for the state at that moment, which is a visible difference, but a truthful one.

I also refresh the byte in InfillInternalData, before the size is taken and the header is written. The setters cover records built in code, but a record filled by parsing takes its length from the stored header. If a Printed record arrives with a built-in name spelled out in full, that byte would hold the character count while the writer chooses the two-byte form. Recomputing at that point costs next to nothing and guarantees that the header describes the bytes that follow it.

The writer gets simpler as a result. The separate Printed branch currently writes a zero and then, for a name without an index, writes the string at the same offset. The branch without Printed relies on the string call alone, and that is the same call with the same arguments, so the extra zero is not needed. One test now picks between the two-byte form and the text.

Null needs some care. The present setter seems to allow for it with its null check on the length, but IsPredefinedName runs first and throws ArgumentNullException, so null is refused in practice. Once that call goes, the refusal would silently disappear, so I state it explicitly. The check comes before the assignment, which means a refused null now leaves the previous name in place instead of a null field that would trip the Printed setter later.

An empty name keeps its present handling: its length is 0, and the writer emits the single zero byte that the size counts. A name longer than 255 characters still wraps when it is cast to a byte, as it does now; that is a separate limit of the format and I leave it alone.

Tests should pin down the agreement between the three places and not just the single values. For an exact entry, an entry with a suffix, an ordinary name and an empty one, each with Printed on and off and with the two properties set in both orders, I would check NameLength, compare the bytes written with GetStoreSize, and read the record back to the same Name. A further case should write a parsed record whose built-in name was spelled out in full under Printed, and expect a length of 1.

@@ -5,7 +5,9 @@
  * there. InfillInternalData runs the other way: it rebuilds the formula bytes, sets the record
  * length from GetStoreSize, writes the header and then the same parts in the same order. The
  * property setters keep the header's length bytes in step with the strings and the formula, so
- * they must be used before writing.
+ * they must be used before writing. The name's length byte depends on the Printed flag as well as
+ * on the name, so both setters refresh it, and InfillInternalData does so once more before it
+ * takes the record size and writes the header.
  */
 using System;
 using System.IO;
@@ -126,7 +128,13 @@
 	public bool Printed
 	{
 		get { return m_bVBProc; }
-		set { m_bVBProc = value; }
+		set
+		{
+			m_bVBProc = value;
+			// The flag decides whether a predefined name is stored as an index or as text, so the
+			// name's length byte has to follow it.
+			UpdateNameLength();
+		}
 	}
 	/// <summary>
 	/// Modified is the flag that makes InfillInternalData write no formula bytes.
@@ -197,10 +205,14 @@
 		get { return m_szName; }
 		set
 		{
+			if (value == null)
+			{
+				throw new ArgumentNullException();
+			}
 			m_szName = value;
-			// A name starting with a predefined entry is written as one index byte, so its length
-			// field is 1; any other name stores its character count.
-			m_iMenuTextLength = IsPredefinedName(m_szName) ? (byte) 1 : (byte) ((m_szName == null) ? 0 : m_szName.Length);
+			// The length field is 1 for a name stored as an index and the character count for a
+			// name stored as text.
+			UpdateNameLength();
 		}
 	}
 	public Ptg[] Formula
@@ -352,24 +364,20 @@
 		}
 		// The length must be known before the header is written, since the header's fields depend
 		// on the same state.
+		// A parsed record still carries the name length it was read with, so that byte is brought
+		// in line with the form written below.
+		UpdateNameLength();
 		m_iLength = GetStoreSize(version);
 		WriteHeader(iter, iOffset);
 		iOffset += DEF_RECORD_SIZE;
-		if (Printed)
-		{
-			// A Printed predefined name takes two bytes, a zero and then the table index, which
+		int storedIndex = GetStoredNameIndex();
+		if (storedIndex >= 0)
+		{
+			// A name stored as an index takes two bytes, a zero and then the table index, which
 			// matches the 2 bytes counted in GetStoreSize.
 			iter.WriteByte(iOffset, 0);
-			int index = IndexOfPredefinedName(m_szName);
-			if (index == -1)
-			{
-				iter.WriteStringNoLenUpdateOffset(ref iOffset, m_szName, isUnicode);
-			}
-			else
-			{
-				iter.WriteByte(iOffset + 1, (byte) index);
-				iOffset += 2;
-			}
+			iter.WriteByte(iOffset + 1, (byte) storedIndex);
+			iOffset += 2;
 		}
 		else
 		{
@@ -473,8 +481,9 @@
 		{
 			enc = Encoding.Unicode;
 		}
-		// Only an exact table match is counted as the two-byte index form here.
-		if (Printed && Array.IndexOf<string>(PredefinedNames, m_szName) != -1)
+		// The same test picks the form in InfillInternalData and for the length byte, so the size
+		// counted here is the size written.
+		if (GetStoredNameIndex() >= 0)
 		{
 			result += 2;
 		}
@@ -501,6 +510,37 @@
 			return Encoding.Unicode.GetByteCount(value) + 1;
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// Returns the table index that stands for the whole name in the stored record, or -1 when the
+	/// name is stored as text. Only a Printed record uses the index form, and only for an exact
+	/// table entry, because the index cannot carry any further characters. IndexOfPredefinedName
+	/// matches by prefix, so it must not be used to choose the stored form.
+	/// </summary>
+	private int GetStoredNameIndex()
+	{
+		if (!Printed)
+		{
+			return -1;
+		}
+		return Array.IndexOf<string>(PredefinedNames, m_szName);
+	}
+
+	/// <summary>
+	/// Sets the header's name length to match the stored form: 1 for an index, otherwise the
+	/// character count.
+	/// </summary>
+	private void UpdateNameLength()
+	{
+		if (GetStoredNameIndex() >= 0)
+		{
+			m_iMenuTextLength = 1;
+		}
+		else
+		{
+			m_iMenuTextLength = (byte) m_szName.Length;
+		}
 	}
 
 	public static bool IsPredefinedName(string name)
